When Submit refuses to save the shipping calendar assignments, it only says that the form contains duplicate rows or empty values. The user has to hunt through the grid for the rows concerned. Please make the grid show which cells caused the refusal: both cells of every duplicate row, or the missing cell of each half-filled row. Scroll the first one into view and leave nothing selected, so the selection colour hides no mark. A mark should go once its problem is corrected or its row deleted, and the red warnings on outdated assignments must survive. Messages and validation rules stay as they are.

Submit makes two checks before it saves, and both end the same way for the user. The first walks the active associations, collects their GetHashCode values and, at the first repeat, shows the duplicate-data message and returns. The second looks for an entry whose ShippingBranchID or ShippingCalendarID is Guid.Empty, shows the empty-values message and returns. Neither says where the trouble is, although the code knows at that moment, or could easily find out.

The cause is that both checks work on the in-memory list alone and never go back to the grid. The duplicate loop even stops at the second member of a pair without remembering the first. With a handful of rows that is tolerable, but with a dozen branches sharing a few calendars, the user has to compare rows by eye, and can overlook a second pair until the next refusal.

The link I need already exists. Each grid row carries its association ID in ASSOCIATION_ID_COL, and dgvAssignments_CellValueChanged uses that ID to find the list entry. I put that lookup in a small FindAssociation helper, so the edit handler and the new searches share one way of matching a row to its entry.

For duplicates I turn the search round: group the grid rows by the hash of their entry, and take both cells of every row in a group of more than one. The rule is still equal GetHashCode values, so I am not inventing a second definition of a duplicate. Entries flagged WasDeleted are skipped today by an explicit test; their rows are taken out of the grid on deletion, so a search over grid rows leaves them out as well. Submit can then use the result both to decide and to mark, which avoids a check and a marking that might drift apart.

For missing values I want only rows with exactly one of the two IDs empty. Rows with neither are silently dropped before the save, so marking them would send the user to something that needs no attention. The condition that decides on the refusal stays as it is. It tests the whole list, so a saved entry that somehow has one empty ID and is flagged as deleted would still trigger the message with no cell to mark. That should be rare, and the marking simply has nothing to do in that case.

The order inside that second refusal matters. The wholly blank entries have been taken out of the list by then, and today they are put back after the message. A row lookup before they return would find no entry for a blank row. So I restore them first, then mark, then show the message. The user sees the marks behind the message box, and the list ends up with the same contents as today.

Colour needs some care, because red already means something here: a stored branch or calendar that is no longer offered. I use gold for cells that block Submit. A duplicate row may contain a red cell, so simply painting gold and later painting white would erase a warning the user has not dealt with. I therefore remember, per marked cell, the background it had before, and give that back when the mark goes. Leaving red cells alone was the alternative, but a duplicate whose two cells are both red would then show no sign of being a duplicate.

Marks must also not go stale. The present handler paints an edited cell white, which is right for that cell but says nothing about its partner. If rows one and three are duplicates and the user changes the calendar in row one, row three is fine too and has no reason to stay gold. So after each edit, and after a row is deleted, I search again and release every marked cell that is no longer at fault.

That second pass only releases marks; it never adds any. If it did, a user who adds a row and picks a branch while other marks are on screen would see the calendar cell turn gold before having a chance to fill it. New problems wait for the next Submit, where the checks are made today.

An edited cell that is still marked is a special case. If it goes white at once while its row is still a duplicate of another one, the row ends up half marked. Instead I set its remembered colour to white and let the release step decide. Once the cell is sound it turns white, just as an edited cell does now, and a red warning on it is gone for good because the user has made a new choice.

Take three rows: North with Standard, South with Standard, North with Standard. Assuming the hash is built from the branch and calendar, which is probable but sits in the association class, the present loop stores the first two hashes, meets a repeat at the third row, shows the message and leaves the grid as it was. With the new lines the first and third rows form a group of two, so four cells turn gold and the second row is untouched. Changing the third row's calendar to Holiday leaves no group of two, and all four cells are released: the edited one to white, the other three to whatever they had before.

Now take one row with South and no calendar, plus one wholly blank row. The hashes presumably differ, the blank entry is set aside, and the remaining entry has an empty ShippingCalendarID. Today that gives only the message. With the change the calendar cell of the South row turns gold and the blank row stays plain. Two wholly blank rows probably still count as duplicates of each other, as they do now; I leave that rule alone, and both rows are at least pointed out.

The grid paints selected cells in the selection colour, which would cover a mark. I make the first cell at fault the current cell, which scrolls it into view, and then clear the selection. The cost is that a row selected before the refused Submit is no longer selected, so the user has to click a row again before deleting, since deletion works on SelectedRows[0]. I accept that, because otherwise the one faulty cell could be the one that shows no gold. The form is opened with an icon, the data access object and two IDs; none of that changes.

A test should pin down both refusals: which cells are gold for a duplicate pair beside an unrelated row, and that only the missing cell is marked in a half-filled row. It should also check that editing one half of a pair releases both rows, that deleting one does the same for the survivor, and that a red cell in a duplicate row is red again when its partner is corrected. Finally, a refused Submit followed by a corrected one must still hand the list to SaveShippingCalendarAssociation.

@@ -5,7 +5,8 @@
  * whose branch or calendar is no longer in those lists; Shown then reports such cells. Adding,
  * deleting and editing rows update the in-memory list _clientShippingCalendarAssociations through
  * its IsNew, WasDeleted and WasAltered flags, and Submit validates that list before handing it to
- * SaveShippingCalendarAssociation. Grid rows and list entries are matched only by the association
+ * SaveShippingCalendarAssociation. When validation fails, the cells at fault are painted gold until
+ * they are corrected. Grid rows and list entries are matched only by the association
  * ID held in the hidden third column.
  */
 using ZALDETIA.AdministrativeUI.AdministrativeUIresources;
@@ -53,6 +54,16 @@
         /// flagged WasDeleted. The constructor's empty list is replaced in Load.
         /// </summary>
         private List<ClientShippingCalendarAssociation> _clientShippingCalendarAssociations;
+        /// <summary>
+        /// Background of the cells that made Submit refuse to save; red is kept for stored
+        /// assignments that are no longer valid.
+        /// </summary>
+        private static readonly Color PROBLEM_CELL_COLOR = Color.Gold;
+        /// <summary>
+        /// The cells now painted in PROBLEM_CELL_COLOR, each with the background it gets back when
+        /// its mark is taken off.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, Color> _markedCells = new Dictionary<DataGridViewCell, Color>();
 
         /// <summary>
         /// Column indices; they match the order in which Load adds the columns.
@@ -152,6 +163,8 @@
             }
 
             dgvAssignments.Rows.Remove(dgvAssignments.SelectedRows[0]);
+            // The deleted row may have been what made another row a duplicate.
+            ReleaseCorrectedCells();
             btnSubmit.Enabled = true;
 
             // Delete is disabled once the grid is empty; Submit stays enabled if the form began
@@ -169,25 +182,12 @@
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             //check for dupes before saving
-            List<int> hashes = new List<int>();
-
-            // Two active entries count as duplicates when their GetHashCode values are equal;
-            // entries flagged WasDeleted are skipped.
-            foreach (ClientShippingCalendarAssociation csca in _clientShippingCalendarAssociations)
-            {
-                if (!csca.WasDeleted)
-                {
-                    int temp = csca.GetHashCode();
-                    if (!hashes.Contains(temp))
-                    {
-                        hashes.Add(temp);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Strings.TheFormContainsRowsWithDuplicateDataPleaseCorrectBeforeSaving, Strings.ShippingCalendar, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
+            List<DataGridViewCell> duplicateCells = FindDuplicateCells();
+            if (duplicateCells.Count > 0)
+            {
+                MarkCells(duplicateCells);
+                MessageBox.Show(Strings.TheFormContainsRowsWithDuplicateDataPleaseCorrectBeforeSaving, Strings.ShippingCalendar, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             //remove the associations that have neither a branch nor a calendar.
@@ -201,10 +201,12 @@
             if (_clientShippingCalendarAssociations.Any(x => x.ShippingBranchID == Guid.Empty || x.ShippingCalendarID == Guid.Empty))
             {
                 //one or more rows has missing data in it.
+                // Putting the blank entries back keeps every remaining grid row matched to a list
+                // entry so the user can fix and resubmit. It comes first because the marking looks
+                // up the entry of every row.
+                _clientShippingCalendarAssociations.AddRange(csForRemoval);
+                MarkCells(FindIncompleteCells());
                 MessageBox.Show(Strings.TheFormContainsEmptyValuesPleaseCorrectBeforeSaving, Strings.ShippingCalendar, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Putting the blank entries back keeps every remaining grid row matched to a list
-                // entry so the user can fix and resubmit.
-                _clientShippingCalendarAssociations.AddRange(csForRemoval);
                 return;
             }
 
@@ -231,17 +233,24 @@
         private void dgvAssignments_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Clears any red marking applied in Load once the user changes the cell, and enables
-            // Submit.
-            if(dgvAssignments[e.ColumnIndex, e.RowIndex] != null)
-            {
-                dgvAssignments[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.White;
+            // Submit. A cell marked by Submit turns white only when its problem is gone, which is
+            // decided at the end of this method.
+            DataGridViewCell changedCell = dgvAssignments[e.ColumnIndex, e.RowIndex];
+            if(changedCell != null)
+            {
+                if (_markedCells.ContainsKey(changedCell))
+                {
+                    _markedCells[changedCell] = Color.White;
+                }
+                else
+                {
+                    changedCell.Style.BackColor = Color.White;
+                }
                 btnSubmit.Enabled = true;
             }
 
             DataGridViewRow rowChanged = dgvAssignments.Rows[e.RowIndex];
-            // Reads the ID from the hidden column to find the matching list entry.
-            Guid associationId = Guid.Parse(rowChanged.Cells[ASSOCIATION_ID_COL].Value.ToString());
-            ClientShippingCalendarAssociation tempCSCA = _clientShippingCalendarAssociations.Find(x => x.ID == associationId);
+            ClientShippingCalendarAssociation tempCSCA = FindAssociation(rowChanged);
 
             // Only the branch and calendar columns update the entry; a change in the ID column
             // matches no case.
@@ -281,6 +290,102 @@
                         break;
                     }
             }
+
+            ReleaseCorrectedCells();
+        }
+
+        /// <summary>
+        /// Reads the ID from the hidden column to find the list entry that belongs to a grid row.
+        /// </summary>
+        private ClientShippingCalendarAssociation FindAssociation(DataGridViewRow row)
+        {
+            Guid associationId = Guid.Parse(row.Cells[ASSOCIATION_ID_COL].Value.ToString());
+            return _clientShippingCalendarAssociations.Find(x => x.ID == associationId);
+        }
+
+        /// <summary>
+        /// Returns the branch and calendar cells of all rows whose entries have equal GetHashCode
+        /// values. Entries flagged WasDeleted have no grid row, so they are never compared.
+        /// </summary>
+        private List<DataGridViewCell> FindDuplicateCells()
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (IGrouping<int, DataGridViewRow> sameData in dgvAssignments.Rows.Cast<DataGridViewRow>().GroupBy(x => FindAssociation(x).GetHashCode()))
+            {
+                if (sameData.Count() > 1)
+                {
+                    foreach (DataGridViewRow row in sameData)
+                    {
+                        cells.Add(row.Cells[SHIPPING_BRANCH_COL]);
+                        cells.Add(row.Cells[SHIPPING_CALENDAR_COL]);
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the missing cell of each row that has only a branch or only a calendar. Rows
+        /// with neither are left out, because Submit drops them.
+        /// </summary>
+        private List<DataGridViewCell> FindIncompleteCells()
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in dgvAssignments.Rows)
+            {
+                ClientShippingCalendarAssociation csca = FindAssociation(row);
+                bool bNoBranch = csca.ShippingBranchID == Guid.Empty;
+                bool bNoCalendar = csca.ShippingCalendarID == Guid.Empty;
+                if (bNoBranch != bNoCalendar)
+                {
+                    cells.Add(row.Cells[bNoBranch ? SHIPPING_BRANCH_COL : SHIPPING_CALENDAR_COL]);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Marks exactly the given cells and scrolls the first one into view.
+        /// </summary>
+        private void MarkCells(List<DataGridViewCell> cellsAtFault)
+        {
+            UnmarkCellsExcept(cellsAtFault);
+            foreach (DataGridViewCell cell in cellsAtFault)
+            {
+                if (!_markedCells.ContainsKey(cell))
+                {
+                    _markedCells.Add(cell, cell.Style.BackColor);
+                    cell.Style.BackColor = PROBLEM_CELL_COLOR;
+                }
+            }
+
+            if (cellsAtFault.Count > 0)
+            {
+                dgvAssignments.CurrentCell = cellsAtFault[0];
+                // The selection colour would hide the mark.
+                dgvAssignments.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark off every cell that is no longer at fault. New problems are not marked
+        /// here; they wait for the next Submit.
+        /// </summary>
+        private void ReleaseCorrectedCells()
+        {
+            if (_markedCells.Count > 0)
+            {
+                UnmarkCellsExcept(FindDuplicateCells().Concat(FindIncompleteCells()).ToList());
+            }
+        }
+
+        private void UnmarkCellsExcept(List<DataGridViewCell> cellsToKeep)
+        {
+            foreach (DataGridViewCell cell in _markedCells.Keys.Where(x => !cellsToKeep.Contains(x)).ToList())
+            {
+                cell.Style.BackColor = _markedCells[cell];
+                _markedCells.Remove(cell);
+            }
         }
 
         private void FormShippingCalendarGridAssociation_Load(object sender, EventArgs e)
